Once a login asks for the scoring record to be synced, the server's record arrives later and quietly replaces the stored one. Nothing tells the screens that the record changed, so a view showing score, matches or wins keeps the old numbers until it happens to reload. There is also no way to fetch the server's record again without logging in a second time. We want a sync that can be started on demand for the current player. We also want an optional way to learn how each sync ended: whether it succeeded and whether the stored record was replaced. Existing login callers must not be affected.

When a login asks for it, `LoginResult` creates a fresh `RecordService` through `Records()` and calls `GetRecord` with the player's id. The answer goes to `SyncRecord` through a lambda that captures the player. `SyncRecord` returns early when the result code is not 0 or when the server's `matches` is 0. Otherwise it copies score, matches, wins, self draws, losses and the fan counters into `player.scoringRecord` and archives that record encrypted under `"user_" + player.userid + "_s"`. The login delegate fires right after the request is sent, long before this answer arrives. So the caller learns about the login, but never about the record.

That is the gap. The settings screen is probably the place that shows these numbers. It holds an `Account`, sets a `ProcessLoginDelegate` and reacts to login result codes. By the time its `LoginCallback` runs, the record sync is at best in flight. When the sync finishes and the stored record changes, no callback follows, so the screen has no reliable moment to refresh. A failed sync is just as silent. A non-zero code from `GetRecord` is dropped in the early return, and nobody can tell a failed fetch from a server that simply had no hands to offer.

The second half of the need follows from the first. The only path to `SyncRecord` is a login whose service set `syncRecordNeeded`. A screen that wants the server's current numbers, for example after the player has played on another device, would have to log in again just to trigger the fetch. A public entry point that runs the same fetch for `currentPlayer` covers this without touching login at all.

For the notification I want a second, optional delegate next to `ProcessLoginDelegate`, with its own setter. It takes the player the sync was for, the result code `GetRecord` handed over, and a flag saying whether the stored record was replaced. I considered sending the outcome through the existing login delegate instead. Its codes already mean something precise to every caller: 0, 1, 2, 3, -1 and the refusals all drive the login screens. Mixing record outcomes into that stream would change what `LoginCallback` receives today, and the task forbids that. A separate delegate that stays null unless someone sets it leaves today's callers exactly as they are.

Passing the player, rather than assuming `currentPlayer`, matters because of how services are used here. `Records()` deliberately hands out a new `RecordService` per request so that each answer reaches only the player it was asked for. If the user logs in with the device account and then quickly with Facebook, two syncs may be pending for two different players. The listener should be able to tell which one finished and compare it against `currentPlayer` itself, much as the player info view compares a player against `Account.currentPlayer`.

The on-demand method reads `currentPlayer` once into a local before it starts the request, and the lambda captures that local. If the current account switches while the request is out, the answer still lands on the player it was asked for and is archived under that player's key. Reading the static field inside the lambda would instead have written one account's server record into another account's stored record. The method reuses `Records()` and `SyncRecord` unchanged in spirit, so a manual sync and a login sync behave identically.

Inside `SyncRecord` the early return has to become a condition, because the delegate must also hear about failures and empty records. I compute `replaced` as `resultCode == 0 && node["matches"].AsInt != 0`. The short circuit keeps the old protection: `node` is only indexed when the code is 0, exactly as the old `resultCode != 0 ||` guard ensured. The copying and archiving run only when `replaced` is true, unchanged in content and order. After that the delegate, if set, receives the player, the code and the flag.

Take two example answers. With code 0 and a node whose `matches` is 0, the present lines return without a trace. The new lines also leave the stored record alone, then report that player, 0 and false. With code 0 and `matches` of 12, both versions copy the fields and archive under the player's key. Only the new lines then report that player, 0 and true, so a listening screen knows to redraw. With any non-zero code, say 5, the old lines return silently. The new ones touch nothing and report 5 with false, and the listener can treat that as a failed fetch.

Some edge cases. If nobody sets the record delegate, `SyncRecord` does exactly what it did before, and the null check keeps it from throwing. If the delegate is set after a login already started a sync, it still hears that sync, because it is read when the answer arrives, not when the request is made. The upload branch in `LoginResult` calls `UploadRecord` with only an id and the JSON text, and I know of no callback it offers. So uploads are not reported, and the new comments must only promise reports for syncs, meaning fetches. Nothing about the archive key, the JSON fields read or the login result codes changes, so stored data and the server protocol stay as they are.

Comments need mending. The class summary says the record is synced "when the login asks for it". That stays true but is no longer the whole story, so it should also mention the on-demand sync and the record delegate. The comment above `SyncRecord` should say that the delegate hears the result code and whether the stored record was replaced. The comment on `Records()` stays true, since the new method still takes a fresh service per request.

No other file has to change for this to compile. The settings screen keeps calling `SetDelegate`, `LoginWithAndroidID`, `FBLogin`, `LoginWithNordeTiaMJ` and `RegisterNordeTiaMJ` with the same signatures. The static player fields and `GetEncryptedPassword` are untouched, so the update services and the IAB service keep sending the same password. Wiring a refresh into a screen is a later step for whoever wants it.

A test should pin down four things: a code-0 answer with played hands replaces and archives the record and reports true; a code-0 answer with zero matches keeps the record and reports false; a non-zero code reports that code with false and never indexes the node; and a manual sync started before an account switch still updates and reports the player it was started for.

@@ -6,7 +6,8 @@
 /// go through LoginService and RegisterService; their result codes reach the delegate unchanged
 /// (0 switched, 1 switched but the account has no nickname yet, 2 the e-mail needs its password,
 /// 3 the e-mail is new, -1 no answer, other codes refused), and the scoring record is synced with
-/// the server when the login asks for it.
+/// the server when the login asks for it or when SyncCurrentRecord is called; the record delegate,
+/// when set, hears how each such sync ended.
 /// </summary>
 public class Account : MonoBehaviour
 {
@@ -17,13 +18,24 @@
 
 	public delegate void ProcessLoginDelegate(int resultCode, string err);
 
+	// How a record sync ended: the player it was asked for, the server's result code (0 answered)
+	// and whether the stored record was replaced by the server's.
+	public delegate void RecordSyncedDelegate(Player player, int resultCode, bool replaced);
+
 	private ProcessLoginDelegate loginDelegate;
+	private RecordSyncedDelegate recordDelegate;
 	private LoginService loginService;
 	private RegisterService registerService;
 
 	public void SetDelegate(ProcessLoginDelegate _delegate)
 	{
 		loginDelegate = _delegate;
+	}
+
+	// Optional: told at the end of every record sync, whether a login or SyncCurrentRecord asked for it.
+	public void SetRecordDelegate(RecordSyncedDelegate _delegate)
+	{
+		recordDelegate = _delegate;
 	}
 
 	// The "password" of the update services: the e-mail account's password, else the account id.
@@ -61,6 +73,14 @@
 		registerService.RegisterNordeTiaMJRequest(email, password, nickname, RegisterResult);
 	}
 
+	// Fetches the current player's record from the server again, without logging in. The player is
+	// taken now, so the answer goes to this player even if the account changes meanwhile.
+	public void SyncCurrentRecord()
+	{
+		Player player = currentPlayer;
+		Records().GetRecord(player.userid, (code, record) => SyncRecord(player, code, record));
+	}
+
 	private LoginService Login()
 	{
 		if (loginService == null)
@@ -96,19 +116,24 @@
 		return resultCode > 3 ? "refused (" + resultCode + ")" : string.Empty;
 	}
 
-	// The server's record, when it has played hands, replaces the stored one.
+	// The server's record, when it has played hands, replaces the stored one. The record delegate,
+	// when set, then hears the server's result code and whether the stored record was replaced.
 	private void SyncRecord(Player player, int resultCode, JSONNode node)
 	{
-		if (resultCode != 0 || node["matches"].AsInt == 0)
-			return;
-		Record record = player.scoringRecord;
-		record.score = node["score"].AsInt;
-		record.matches = node["matches"].AsInt;
-		record.wins = node["wins"].AsInt;
-		record.selfDraws = node["selfDraws"].AsInt;
-		record.losses = node["losses"].AsInt;
-		for (int i = 0; i < record.fanCounter.Length && i < node["fan"].Count; i++)
-			record.fanCounter[i] = node["fan"][i].AsInt;
-		record.ArchiveRecordEncrypted("user_" + player.userid + "_s");
+		bool replaced = resultCode == 0 && node["matches"].AsInt != 0;
+		if (replaced)
+		{
+			Record record = player.scoringRecord;
+			record.score = node["score"].AsInt;
+			record.matches = node["matches"].AsInt;
+			record.wins = node["wins"].AsInt;
+			record.selfDraws = node["selfDraws"].AsInt;
+			record.losses = node["losses"].AsInt;
+			for (int i = 0; i < record.fanCounter.Length && i < node["fan"].Count; i++)
+				record.fanCounter[i] = node["fan"][i].AsInt;
+			record.ArchiveRecordEncrypted("user_" + player.userid + "_s");
+		}
+		if (recordDelegate != null)
+			recordDelegate(player, resultCode, replaced);
 	}
 }
